The rate lists for the GSA, GSV, RMC and GST rows in the options form are the same five entries, written out in full four times. Changing an entry's text or number today means repeating the change in every copy, and a missed one leaves two rows giving the same stored number different meanings. Define that five-entry list once, so the four rows cannot drift apart. The form must behave exactly as now: same entries, same order, same values, same preselection. The longer lists of the other message rows are out of scope.

The four blocks I am looking at fill GsaComboBox, GsvComboBox, RmcComboBox and GstComboBox. Each makes five separate Add calls, and each call builds an image combo box item with a Description and a Value. Reading them side by side, the only thing that differs is the name of the combo box at the start of each call. The descriptions, the numbers and the order are identical in all four, so this is one list that happens to be typed out four times.

The list itself is short. Value 0 is the literal "1s", values 1 to 3 are the digits 2, 3 and 4 placed in front of text entry 15, and value 4 is text entry 16 alone. Spelled out as object initialisers this takes twenty-five lines per row and a hundred lines for the four. The actual information is five descriptions and the rule that the value is the position in the list, which is hard to see among so many braces.

What makes the repetition risky is that the number matters more than the text. Right after each block the row's EditValue is set from a stored setting, NmeaGsa, NmeaGsv, NmeaRmc or NmeaGst, and the box shows whichever item carries that number. If someone inserts an entry or renumbers one in three of the blocks and overlooks the fourth, everything still compiles and that one row quietly selects a different rate for the same stored number.

The existing comments already treat the rows as one group. The line above the GSA block calls it a five-item list with values 0 to 4, and the one above the RMC assignment says it has the same mapping as GSA and GSV. So the sameness is intended, yet only comments hold it in place. I want the code to carry that promise, so that the statement about RMC is true by construction and not because four people-maintained copies still agree.

My approach is a small private method, AddRateItems, which takes an item collection and adds the five entries to it. Each of the four blocks then shrinks to a single call that passes that row's Properties.Items. The assignments to EditValue stay where they are, directly after the call, because they name a different setting for each row and because the items have to be present before a stored value can be matched to one of them.

Inside the method I put the descriptions into an array in their present order and loop over it, using the index as the Value. That is exactly the numbering the blocks have today, where the first item is 0 and the last is 4 without gaps. The index is an int, so the Value is still a boxed int just like the literals. That detail is worth keeping, since the selection depends on matching the stored number to an item and a different numeric type could probably fail to match.

I considered passing the combo box and its stored value together, so that a single call would fill and preselect a row. It would save four more lines, but the assignments carry comments of their own, one on stored values above 4 and one on the GST value possibly being overridden later. Folding the assignment in would hide the point where the preselection happens and leave those comments without a line to sit on. Filling the list is the part that is duplicated, so that is all the method does.

Another route would be to build the five items once and add the same objects to all four boxes. I do not want that. Item objects probably keep some link to the collection that owns them, and today every row has its own five instances. Creating fresh items on each call keeps that arrangement and avoids having to find out what the control library does with shared ones. The cost is twenty small objects when the form opens, the same number as now.

The parameter is the item collection and not the control, because the collection is the only thing the method touches. The fully qualified type name is long, but the code around it already writes the item type out with its namespace at every use, so I follow that and do not bring in a new using directive. The method has to be an instance method, since it reads _messages for entries 15 and 16.

The comment above the GSA block notes that these five entries match the tail of the nine-item lists. It is tempting to have the new method serve those as well, with an offset for the numbering. I leave that alone: there the same text goes with another number, and an offset parameter would make the simple case harder to read. The four rows here agree on both text and number, which makes them a clean unit to deal with by themselves.

Take a stored NmeaGsv of 2. Under the present lines the GSV box has an item with Value 2 whose Description is "3" followed by text entry 15, and the assignment selects it. Under the new lines the loop reaches index 2, takes the third description, again "3" followed by text entry 15, and gives it Value 2. The same entry is selected. A stored NmeaRmc of 4 likewise finds text entry 16 before and after.

For a value outside the range, take a stored NmeaGsa of 6. Today the GSA list ends at 4, so no item matches, as the comment above the assignment warns for anything above 4. With the loop the array has five elements, the highest index is 4, and 6 still matches nothing. I do not add a correction for that case, because it would change what the form shows and this work is meant to leave the visible result untouched.

There is one small difference in timing. Today the text entries are read item by item, whereas the method reads entries 15 and 16 before it adds anything. If the table were too short, the same index exception would come out of the GGA block, which already reads both entries, before any of these four boxes is reached. An exception at this point stops the form's setup either way, so I see no caller that could tell the two apart, and no additional check seems justified.

A test should pin down the contents of the four lists: for each of the GSA, GSV, RMC and GST boxes, exactly five items, with values 0 to 4 in order and the descriptions "1s", the three prefixed forms of entry 15, and entry 16. It should also check that the boxes do not share item instances, and that a stored 2 in each setting selects the third entry. Since the controls are probably private to the form, this may need reflection or a manual look at the four drop-downs.

@@ -230,114 +230,18 @@
             GllComboBox.EditValue = _settings.NmeaGll;
 
             // Five-item list, Values 0 to 4, matching the tail of the nine-item lists.
-            GsaComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "1s",
-                Value = 0
-            });
-            GsaComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "2" + _messages[15],
-                Value = 1
-            });
-            GsaComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "3" + _messages[15],
-                Value = 2
-            });
-            GsaComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "4" + _messages[15],
-                Value = 3
-            });
-            GsaComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = _messages[16],
-                Value = 4
-            });
+            AddRateItems(GsaComboBox.Properties.Items);
             // A stored value above 4 matches no item in this list.
             GsaComboBox.EditValue = _settings.NmeaGsa;
 
-            GsvComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "1s",
-                Value = 0
-            });
-            GsvComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "2" + _messages[15],
-                Value = 1
-            });
-            GsvComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "3" + _messages[15],
-                Value = 2
-            });
-            GsvComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "4" + _messages[15],
-                Value = 3
-            });
-            GsvComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = _messages[16],
-                Value = 4
-            });
+            AddRateItems(GsvComboBox.Properties.Items);
             GsvComboBox.EditValue = _settings.NmeaGsv;
 
-            RmcComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "1s",
-                Value = 0
-            });
-            RmcComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "2" + _messages[15],
-                Value = 1
-            });
-            RmcComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "3" + _messages[15],
-                Value = 2
-            });
-            RmcComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "4" + _messages[15],
-                Value = 3
-            });
-            RmcComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = _messages[16],
-                Value = 4
-            });
+            AddRateItems(RmcComboBox.Properties.Items);
             // Same five-item mapping as GSA and GSV.
             RmcComboBox.EditValue = _settings.NmeaRmc;
 
-            GstComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "1s",
-                Value = 0
-            });
-            GstComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "2" + _messages[15],
-                Value = 1
-            });
-            GstComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "3" + _messages[15],
-                Value = 2
-            });
-            GstComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = "4" + _messages[15],
-                Value = 3
-            });
-            GstComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
-            {
-                Description = _messages[16],
-                Value = 4
-            });
+            AddRateItems(GstComboBox.Properties.Items);
             // May be overridden with 0 below when the GST row is hidden.
             GstComboBox.EditValue = _settings.NmeaGst;
 
@@ -454,6 +358,24 @@
                 // Overrides the stored GST value with 0. The OK handler then still unboxes an int
                 // from this hidden box, and saves and sends 0.
                 GstComboBox.EditValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the five rate entries shared by the GSA, GSV, RMC and GST rows. Each entry's Value
+        /// is its position, 0 to 4, and every call creates new items.
+        /// </summary>
+        private void AddRateItems(DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection items)
+        {
+            string suffix = _messages[15];
+            string[] descriptions = { "1s", "2" + suffix, "3" + suffix, "4" + suffix, _messages[16] };
+            for (int value = 0; value < descriptions.Length; value++)
+            {
+                items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem
+                {
+                    Description = descriptions[value],
+                    Value = value
+                });
             }
         }
 
